When a scene is loaded additively, the previously active scene stays active, so objects created afterwards land in the old scene and its render settings keep applying. Projects that want the new scene to take over should be able to opt in from the inspector, with the switch already made when load listeners are told. Existing setups must behave as they do today.

The load coroutine waits until the async operation is done and then goes straight to FireOnSceneryLoaded. Nothing between those two steps concerns the active scene. For a single load that is fine, because the engine makes the new scene active by itself. For an additive load Unity leaves the active scene alone, so instantiated objects without a parent go to the old scene and lighting still comes from it. A handler could fix this itself, but every listener would then have to know whether it is responsible, and the order of handlers would matter.

The coroutine is the right place, since it has both the scene name and the mode of this particular load and it knows the moment the load is finished. I put the switch before FireOnSceneryLoaded, so every handler already sees the new active scene. The camera service subscribes to OnSceneryLoaded and reads scenery data from this service, so it is the kind of listener for which a settled state at that moment is useful. The choice itself becomes a serialized bool next to loadSceneFrom. The service is bound from a prefab resource, so the inspector is where such a setting naturally lives, and no calling signature has to change. It defaults to false, which keeps present prefabs as they are.

Finding the scene needs some care. SceneManager.GetSceneByName would be shorter, but it does not tell me which instance I get when the same scene is loaded twice, and it does not accept a path. I walk the scene list from the end instead, so the most recently added match wins, and I compare the requested string with both name and path. The comparison ignores case, because Unity can load a build scene whose name is given in different casing. Only scenes with isLoaded set are considered, as SetActiveScene rejects one that is still loading.

Take a scene Hub that is active and an additive load of Forest. Today the event fires with Hub still active. With the option on, Forest is active when the event fires, and asking for "forest" gives the same result. With the option off, Hub stays active, as now. A shortened path such as "Scenes/Forest" equals neither the name Forest nor the full path Assets/Scenes/Forest.unity, so no switch happens: an error is logged, Hub stays active and the event still fires. I prefer that to guessing at partial matches, and a listener waiting for the load must not hang because of it.

A play mode test should pin down the active scene inside an OnSceneryLoaded handler, once with the option on and once with it off. It should also cover two additive loads of the same scene, where the later instance should become active, and a single load with the option on, which must skip the new step. Whether scene names delivered by the bundle service always match a loaded name or path still has to be checked.

@@ -35,6 +35,13 @@
         [SerializeField]
         public LoadFromSource loadSceneFrom = LoadFromSource.Bundle;
 
+        /// <summary>
+        /// When set, a scene loaded additively becomes the active scene before OnSceneryLoaded is
+        /// raised. When not set, the previously active scene stays active.
+        /// </summary>
+        [SerializeField]
+        private bool activateAdditiveScene = false;
+
         public LoadFromSource LoadSceneFrom { get => loadSceneFrom; }
 
         public event SceneryLoaded OnSceneryLoaded;
@@ -155,7 +162,32 @@
             {
                 yield return new WaitForEndOfFrame();
             }
+
+            if (activateAdditiveScene && loadSceneMode == LoadSceneMode.Additive)
+            {
+                ActivateLoadedScene(sceneName);
+            }
             FireOnSceneryLoaded();
+        }
+
+        /// <summary>
+        /// Makes the most recently added loaded scene whose name or path equals sceneName the
+        /// active one. Without a match the active scene is left as it is.
+        /// </summary>
+        private void ActivateLoadedScene(string sceneName)
+        {
+            for (int i = SceneManager.sceneCount - 1; i >= 0; i--)
+            {
+                Scene scene = SceneManager.GetSceneAt(i);
+                if (scene.isLoaded &&
+                    (string.Equals(scene.name, sceneName, StringComparison.OrdinalIgnoreCase) ||
+                     string.Equals(scene.path, sceneName, StringComparison.OrdinalIgnoreCase)))
+                {
+                    SceneManager.SetActiveScene(scene);
+                    return;
+                }
+            }
+            logger.LogError(LOG_TAG, "Could not find additive scene to activate: " + sceneName);
         }
 
         private void FireOnSceneryLoaded()
